Refreshing an info list does more work than it needs to. Each time a row is synced, its value text goes through the casing checks and capitalisation again, even when the value is the same as last time. Each slide-in also allocates a fresh wait object and fires the animator trigger by its string name. With a staggered list, that cost is paid by every row on every refresh or re-show. Make repeated syncs and slide-ins cheap, and keep the displayed text, the stagger timing and the animation exactly as they are now.

Sync is the method that runs for every row whenever the list is filled, so anything it does is multiplied by the row count. InfoBoxController holds an InfoBoxItem prefab and a list of InfoBoxItem instances, so rows are probably kept and synced again rather than built once. That makes the repeated case the one worth tuning: same row, often the same value, and the same small set of delays.

Three costs stand out. Sync calls GetStringAllUpper on the info string and, when that is false, CapitalizeFirstLetterInAllWords, with no memory of having done so for the same input before. SlideInAsync builds a new WaitForSeconds on every run, although its length depends only on delayIndex. It then calls SetTrigger with a string, which makes the animator turn the name into a hash each time. None of these is large alone, but all of them land together when a whole list refreshes, which is when the animation should look smooth.

For the text I keep the last raw info and its formatted form on the row, and run the casing helpers only when the incoming string differs. I still assign infoText.text on every call instead of returning early. If something else has written to that label in the meantime, Sync puts the right text back, just as it does today. Skipping the assignment would save little, because the expensive part is the formatting, and it would make the row's behaviour depend on nobody else touching the label.

The condition needs some care with null. A fresh row has a null raw value, so a bare comparison would treat a first call with null info as already formatted and bypass the helpers. Testing formattedInfo for null first sends that call through GetStringAllUpper as now, whatever it does with null. I store the raw value only after formatting has finished, so if a helper throws, the row does not remember an input it never formatted. This reuse assumes the helpers depend only on their argument, which is probably so given their names, but should be checked in case they read a language setting that can change at runtime.

For the delay I share wait objects between all rows, keyed by delay index. WaitForSeconds only carries a duration; the elapsed time is tracked by the engine for each waiting coroutine, so several rows can yield the same instance at once. A dictionary suits this better than an array or list indexed by delay, because Sync accepts any integer, and a negative index that today produces a negative wait must not become an out-of-range access. The number of entries is bounded by the distinct delay indices used, which for a list of rows stays small.

The trigger becomes a static hash computed once from the same "TransitionIn" name, and SetTrigger has an overload that takes it. I considered replacing the coroutine with a timer in Update to avoid the iterator allocation as well, but that would add a per-frame call to every row and could change what happens when Sync runs twice before the first wait ends. Keeping the coroutine leaves the stagger as it is.

Take a row synced twice with info "max speed" and delayIndex 3, assuming the helpers capitalise it to "Max Speed". Today both calls run the check and the capitalisation, and each slide-in allocates a wait of 3 × 0.15 = 0.45 s. Afterwards the first call does the same work, while the second compares the strings, assigns the stored "Max Speed" and yields the existing 0.45 s wait. If the third call passes "min speed", the comparison fails and the text is formatted anew.

A test should pin down that syncing A, then B, then A shows the right text each time, that an all-upper value is left alone, and that two rows with the same delay index both fire their trigger after the same wait. A delay index of 0 should still yield once before triggering, since the zero-length wait is still returned to the coroutine.

@@ -4,6 +4,7 @@
  * object is active, Sync starts the delayed animation trigger at once; otherwise OnEnable starts
  * it later from the stored delayIndex.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,18 @@
         [SerializeField] private Color evenColor;
         [SerializeField] private Color oddColor;
 
-        private const string transitionInKey = "TransitionIn";
+        private static readonly int transitionInHash = Animator.StringToHash("TransitionIn");
         private const float delayPerIndex = 0.15f;
+
+        // Wait instructions by delay index. They hold only a duration, so all rows can share them,
+        // even while several are waiting at once.
+        private static readonly Dictionary<int, WaitForSeconds> slideInDelays =
+            new Dictionary<int, WaitForSeconds>();
+
+        // The info text as last passed to Sync, and what it was formatted to. formattedInfo is
+        // null until the first text has been formatted.
+        private string rawInfo;
+        private string formattedInfo;
         
         /// <summary>
         /// -1 means Sync has not run yet; OnEnable skips the animation while delayIndex still holds
@@ -36,11 +47,17 @@
             this.index = index;
 
             titleText.text = title;
-            // Only when GetStringAllUpper returns false is the info text passed through
-            // CapitalizeFirstLetterInAllWords.
-            if (!info.GetStringAllUpper())
-                info = info.CapitalizeFirstLetterInAllWords();
-            infoText.text = info;
+            // The casing helpers run only when the info text differs from the last one formatted.
+            if (formattedInfo == null || info != rawInfo)
+            {
+                // Only when GetStringAllUpper returns false is the info text passed through
+                // CapitalizeFirstLetterInAllWords.
+                formattedInfo = info.GetStringAllUpper()
+                    ? info
+                    : info.CapitalizeFirstLetterInAllWords();
+                rawInfo = info;
+            }
+            infoText.text = formattedInfo;
             // Rows 0, 2, 4 get evenColor and rows 1, 3, 5 get oddColor, which alternates the
             // stripes; a negative index such as -1 gives remainder -1 and so takes oddColor.
             backgroundImage.color = (index % 2 == 0) ? evenColor : oddColor;
@@ -53,12 +70,23 @@
             StartCoroutine(SlideInAsync(delayIndex));
         }
 
+        private static WaitForSeconds GetSlideInDelay(int delayIndex)
+        {
+            if (!slideInDelays.TryGetValue(delayIndex, out WaitForSeconds delay))
+            {
+                // The delay grows linearly with the index; for example, delayIndex 3 waits
+                // 3 × 0.15 = 0.45 s before the trigger fires.
+                delay = new WaitForSeconds(delayIndex * delayPerIndex);
+                slideInDelays.Add(delayIndex, delay);
+            }
+
+            return delay;
+        }
+
         private System.Collections.IEnumerator SlideInAsync(int delayIndex)
         {
-            // The delay grows linearly with the index; for example, delayIndex 3 waits 3 × 0.15 =
-            // 0.45 s before the trigger fires.
-            yield return new WaitForSeconds(delayIndex * delayPerIndex);
-            animator.SetTrigger(transitionInKey);
+            yield return GetSlideInDelay(delayIndex);
+            animator.SetTrigger(transitionInHash);
             // After the first run the stored delay becomes the row index, so a later OnEnable
             // waits index × 0.15 s.
             this.delayIndex = index;
